Device type codes in this class are bare integers, and nothing here turns a code back into a readable name. A value coming from a device or a saved configuration cannot be checked for validity. A type name from a configuration file cannot be turned back into a code. Several names share a code (0 and 11) without saying so. Family questions, such as whether a code is a control unit, a virtual type, an address device or a group, have to be spelled out by hand every time. The class should answer these questions itself, with the existing codes unchanged.

Right now the class is only a list of public int constants. Codes 0 through 48 are contiguous, and tpEmpty sits apart at 255. Three names map to 0: tpSystem, tpUser and tpDriverDevice. Two names map to 11: tpPlan and tpMap. The doc comments on the aliases just repeat the identifier, so a reader never learns that tpUser and tpSystem are the same number. That matters when two types are compared by value, because a check against tpUser also matches tpSystem.

The larger gap is that any place holding a type code has nothing to do with it except compare it with a literal constant. When a diagnostic message shows the type, it can only print a number like 11, and the reader has to look it up. When a code is read from outside, nothing says whether 49 or 200 is valid. The class owns the numbering, so these answers belong here rather than scattered across callers.

I want four capabilities: a name for a code, a validity check, parsing a name back to a code, and a handful of family predicates. All of them should be built on the existing constants, so renumbering one constant carries through. I will keep every existing constant, its name and its value exactly as they are. Those values are probably a wire or storage format, and callers compile against them as constants.

For the name table I use a private string array indexed by code, holding 49 entries from tpSystem to tpLamp. Each entry is written with nameof on the constant, so renaming a constant cannot leave a stale string behind. The array also gives a compile-time reference to each name. A switch on the code would also work, but it would run to fifty cases. The array matches how the codes are actually laid out: dense from 0 with one outlier. The upper bound comes from a private MaxContiguous constant set to tpLamp. The range checks read as "0 to the last contiguous code", and adding a type after tpLamp means moving that one constant and appending one array entry.

Aliases need a decision. A code can only map back to one name. I take the first name declared for each value, so 0 gives "tpSystem" and 11 gives "tpPlan". I put that choice in the doc comments of tpUser, tpDriverDevice and tpMap, which also states the shared values. Someone who logs a tpMap object will then not be surprised to see tpPlan.

For a code outside the known set, GetName should still return something readable and not throw. It will be used in diagnostics, and a bad code is exactly when a message matters most. I return "tpUnknown(" followed by the number and a closing parenthesis, so 49 gives "tpUnknown(49)". Code 255 gets its own name, "tpEmpty".

IsKnown returns true for codes 0 through MaxContiguous and for tpEmpty, and false otherwise. So IsKnown(48) and IsKnown(255) are true, while IsKnown(49), IsKnown(100) and IsKnown(-1) are false. Today there is no equivalent, so a caller would have to hard-code 48, and that number goes stale as soon as a type is added.

TryParse handles the reverse direction. The aliases are the tricky part, because the name array only holds primary names. A switch with nameof case labels handles tpUser, tpDriverDevice, tpMap and tpEmpty first. These are constant expressions, so they are valid case labels. After that, a linear scan of the array handles everything else. "tpMap" gives 11 and "tpUser" gives 0, so all names parse even though only primary names are printed.

Matching is exact and ordinal through the string equality operator. Type names are identifiers, and case-insensitive matching would invite ambiguity. A null name matches no case and no array entry, so it simply fails. On failure the out value is tpEmpty, the natural "no type" code, and I say so in the comment.

The family predicates rest only on what the names state. IsVirtual covers tpVirtual1 to tpVirtual3 as an inclusive range. IsControlUnit covers tpCU, tpCUEsa and tpCUMesa, the three names whose comments call them control units. IsAddressable covers the tpAdr range from tpAdrSmoke to tpAdrSubZone, plus tpAddressDevice. IsGroup covers tpFireGroup, tpPartsGroup, tpGroup and tpOPSGroup.

I deliberately leave out groupings that would need guesses beyond the names. Whether tpFlame is a fire detector, or which types belong to a particular panel family, is not something these lines establish. I avoid importing anything new: array indexing, switch and string concatenation need nothing outside the language. Where the predicates rely on ranges, I note the range ends on the constants (tpVirtual1, tpVirtual3, tpAdrSmoke, tpAdrSubZone), so a later reordering stays visible.

Edge cases: tpDriverDevice is 0, so IsKnown(tpDriverDevice) is true and GetName(tpDriverDevice) is "tpSystem". IsControlUnit(tpControlModule) is false, because code 24 is a module, not a unit. IsAddressable(18) is false, because tpFireGroup sits just past tpAdrSubZone. IsGroup(18) is true.

Negative numbers never index the array, because GetName checks the lower bound before indexing. The array length must stay equal to MaxContiguous plus one. A test should pin that down by running every code from 0 to MaxContiguous through GetName and TryParse and checking that each round trip returns the same code. The aliases should be tested separately, checking that they parse to their values.

Tests should also check that GetName(11) is "tpPlan", GetName(255) is "tpEmpty", GetName(49) is "tpUnknown(49)", and that TryParse("tpmap") fails with tpEmpty as the result.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// типы устройств
+/// Codes 0..tpLamp are contiguous, tpEmpty stands apart. Use GetName, IsKnown
+/// and TryParse to convert codes and names, and the Is* predicates to test
+/// the family of a code instead of comparing against literal lists.
 /// </summary>
 internal static class TDrvProtDevTypes
 {
@@ -10,11 +13,13 @@
     /// </summary>
     public const int tpSystem = 0;
     /// <summary>
-    /// tpUser
+    /// tpUser, shares value 0 with tpSystem and tpDriverDevice;
+    /// GetName reports this code as tpSystem
     /// </summary>
     public const int tpUser = 0;
     /// <summary>
-    /// tpDriverDevice
+    /// tpDriverDevice, shares value 0 with tpSystem and tpUser;
+    /// GetName reports this code as tpSystem
     /// </summary>
     public const int tpDriverDevice = 0;
     /// <summary>
@@ -34,7 +39,7 @@
     /// </summary>
     public const int tpGate = 4;
     /// <summary>
-    /// tpCU Control Unit
+    /// tpCU Control Unit, see IsControlUnit
     /// </summary>
     public const int tpCU = 5;
     /// <summary>
@@ -62,7 +67,8 @@
     /// </summary>
     public const int tpPlan = 11;
     /// <summary>
-    /// tpMap
+    /// tpMap, shares value 11 with tpPlan;
+    /// GetName reports this code as tpPlan
     /// </summary>
     public const int tpMap = 11;
     /// <summary>
@@ -74,7 +80,7 @@
     /// </summary>
     public const int tpPart = 13;
     /// <summary>
-    /// tpAdrSmoke
+    /// tpAdrSmoke, first code of the address range used by IsAddressable
     /// </summary>
     public const int tpAdrSmoke = 14;
     /// <summary>
@@ -86,7 +92,7 @@
     /// </summary>
     public const int tpAdrFireKey = 16;
     /// <summary>
-    /// tpAdrSubZone
+    /// tpAdrSubZone, last code of the address range used by IsAddressable
     /// </summary>
     public const int tpAdrSubZone = 17;
     /// <summary>
@@ -146,7 +152,7 @@
     /// </summary>
     public const int tpLocalPart = 31;
     /// <summary>
-    /// tpAddressDevice
+    /// tpAddressDevice, see IsAddressable
     /// </summary>
     public const int tpAddressDevice = 32;
     /// <summary>
@@ -166,7 +172,7 @@
     /// </summary>
     public const int tpBCheckpoint = 36;
     /// <summary>
-    /// tpVirtual1
+    /// tpVirtual1, first code of the range used by IsVirtual
     /// </summary>
     public const int tpVirtual1 = 37;
     /// <summary>
@@ -174,7 +180,7 @@
     /// </summary>
     public const int tpVirtual2 = 38;
     /// <summary>
-    /// tpVirtual3
+    /// tpVirtual3, last code of the range used by IsVirtual
     /// </summary>
     public const int tpVirtual3 = 39;
     /// <summary>
@@ -194,11 +200,11 @@
     /// </summary>
     public const int tpGroup = 43;
     /// <summary>
-    /// tpCUEsa esa control unit
+    /// tpCUEsa esa control unit, see IsControlUnit
     /// </summary>
     public const int tpCUEsa = 44;
     /// <summary>
-    /// tpCUMesa mesa control unit
+    /// tpCUMesa mesa control unit, see IsControlUnit
     /// </summary>
     public const int tpCUMesa = 45;
     /// <summary>
@@ -214,7 +220,158 @@
     /// </summary>
     public const int tpLamp = 48;
     /// <summary>
-    /// tpEmpty
+    /// tpEmpty, lies outside the contiguous range 0..tpLamp
     /// </summary>
     public const int tpEmpty = 255;
+
+    /// <summary>
+    /// highest code of the contiguous range starting at 0
+    /// </summary>
+    private const int MaxContiguous = tpLamp;
+
+    /// <summary>
+    /// primary names of the contiguous codes, the index is the code;
+    /// must hold exactly MaxContiguous + 1 entries
+    /// </summary>
+    private static readonly string[] Names =
+    {
+        nameof(tpSystem),
+        nameof(tpCamera),
+        nameof(tpMCam),
+        nameof(tpDoor),
+        nameof(tpGate),
+        nameof(tpCU),
+        nameof(tpAlarmInput),
+        nameof(tpDetMet),
+        nameof(tpFlame),
+        nameof(tpKey),
+        nameof(tpOut),
+        nameof(tpPlan),
+        nameof(tpZone),
+        nameof(tpPart),
+        nameof(tpAdrSmoke),
+        nameof(tpAdrHeat),
+        nameof(tpAdrFireKey),
+        nameof(tpAdrSubZone),
+        nameof(tpFireGroup),
+        nameof(tpReader),
+        nameof(tpKeyboard),
+        nameof(tpAlarmZone24h),
+        nameof(tpTurnstation),
+        nameof(tpMonitorModule),
+        nameof(tpControlModule),
+        nameof(tpGateway),
+        nameof(tpServer),
+        nameof(tpPartsGroup),
+        nameof(tpElsysMBNet),
+        nameof(tpOper),
+        nameof(tpPanelUser),
+        nameof(tpLocalPart),
+        nameof(tpAddressDevice),
+        nameof(tpRROP),
+        nameof(tpGlobalPart),
+        nameof(tpBRoute),
+        nameof(tpBCheckpoint),
+        nameof(tpVirtual1),
+        nameof(tpVirtual2),
+        nameof(tpVirtual3),
+        nameof(tpElsysMBESubNet),
+        nameof(tpElsysMBEDevice),
+        nameof(tpSerialPort),
+        nameof(tpGroup),
+        nameof(tpCUEsa),
+        nameof(tpCUMesa),
+        nameof(tpScript),
+        nameof(tpOPSGroup),
+        nameof(tpLamp),
+    };
+
+    /// <summary>
+    /// true for codes 0..tpLamp and for tpEmpty
+    /// </summary>
+    public static bool IsKnown(int type)
+    {
+        return (type >= 0 && type <= MaxContiguous) || type == tpEmpty;
+    }
+
+    /// <summary>
+    /// name of a code; shared codes give the first declared name
+    /// (0 gives tpSystem, 11 gives tpPlan), unknown codes give tpUnknown(code)
+    /// </summary>
+    public static string GetName(int type)
+    {
+        if (type >= 0 && type <= MaxContiguous)
+        {
+            return Names[type];
+        }
+
+        return type == tpEmpty ? nameof(tpEmpty) : "tpUnknown(" + type + ")";
+    }
+
+    /// <summary>
+    /// code of a name, case sensitive; aliases are accepted;
+    /// on failure type is tpEmpty and false is returned
+    /// </summary>
+    public static bool TryParse(string name, out int type)
+    {
+        switch (name)
+        {
+            case nameof(tpUser):
+                type = tpUser;
+                return true;
+            case nameof(tpDriverDevice):
+                type = tpDriverDevice;
+                return true;
+            case nameof(tpMap):
+                type = tpMap;
+                return true;
+            case nameof(tpEmpty):
+                type = tpEmpty;
+                return true;
+        }
+
+        for (int i = 0; i < Names.Length; i++)
+        {
+            if (Names[i] == name)
+            {
+                type = i;
+                return true;
+            }
+        }
+
+        type = tpEmpty;
+        return false;
+    }
+
+    /// <summary>
+    /// true for tpVirtual1..tpVirtual3
+    /// </summary>
+    public static bool IsVirtual(int type)
+    {
+        return type >= tpVirtual1 && type <= tpVirtual3;
+    }
+
+    /// <summary>
+    /// true for tpCU, tpCUEsa and tpCUMesa
+    /// </summary>
+    public static bool IsControlUnit(int type)
+    {
+        return type == tpCU || type == tpCUEsa || type == tpCUMesa;
+    }
+
+    /// <summary>
+    /// true for tpAdrSmoke..tpAdrSubZone and tpAddressDevice
+    /// </summary>
+    public static bool IsAddressable(int type)
+    {
+        return (type >= tpAdrSmoke && type <= tpAdrSubZone) || type == tpAddressDevice;
+    }
+
+    /// <summary>
+    /// true for tpFireGroup, tpPartsGroup, tpGroup and tpOPSGroup
+    /// </summary>
+    public static bool IsGroup(int type)
+    {
+        return type == tpFireGroup || type == tpPartsGroup || type == tpGroup || type == tpOPSGroup;
+    }
 }
